The tests only cover the confirming paths. Each test types something and clicks OK or save. Nothing checks what happens when the user closes a dialog without confirming. That means closing the password form without OK, leaving the system price form without its button, or closing the F8 configuration editor without saving. These paths must leave everything untouched: no menu form opens, no price changes, nothing is sent, and CONFIG.QSQ is not rewritten.

The password theory also has gaps. Only the price menu is tried with a wrong password, and only the certificate menu with an empty file. The log test checks the date on just one line. These should be covered too.

The file drives Form1's private handlers through `Form1Chama`. It answers each dialog that opens through a `Dialogos` callback. In every test the callback finishes the dialog the way a confirming user would: it types a value and then calls `PerformClick` on the OK or save button. In the password theory that is `button1` on `Senha`. In the price test it is `button1` on `FormAlterarPrecoSist`. In the F8 test it is `button1` on the editor. So all the coverage sits on the path where the user says yes.

The other half of each dialog is never exercised. A comment in the password test says `Dialogos` closes a form that is still visible after the callback. That gives a ready way to simulate "the user closed the window": do everything except click the button. Nothing pins down what Form1 does then. A regression there would be silent. For example, the price menu could open anyway after a closed password prompt, or prices could be applied on close, or the configuration file could be written on close. Each of those has real consequences on a pump.

For the password form I add a theory over both menus, `Precos` and `Certificado`. Its setup is the same as the accepting case: the file holds "12345678\r\n". The callback types the right password "12345678" into `textBox1` but does not click `button1`. Typing the correct value matters. It shows that the gate is the confirmation, not whatever happens to be left in the text box. The expectations are two. Only `Senha` is in `d.Abertos`. `d.Mensagens` is empty, because "Senha Incorreta." belongs to a refused OK and no OK happened.

On the same theme, the existing password theory is lopsided. The wrong-password row exists only for `Precos`, and the empty-file row only for `Certificado`. Its summary comment says an empty file "refuses even an empty entry". As written, that is proven for one menu only. I add the two mirror rows. The first is `Certificado` with "12345678\r\n" and "87654321". The second is `Precos` with "" and "". Both expect `null`, and so both also check `ficouAberta` and the "Senha Incorreta." message. Take the new `Certificado` row. With the file "12345678\r\n" and "87654321" typed, the refusal is expected to leave `Senha` open. So `ficouAberta` is true, `d.Abertos` holds only the `Senha`, and `Skip(1).SingleOrDefault()` is null, which matches `esperado`.

For the system price form I copy the existing positive test's setup. That test writes no password file, and there the price form is the only form in `d.Abertos`. So with `Estado.NovaPasta()` and no file, the password step is probably skipped. I rely on exactly the conditions that test already depends on.

I add one product, GASOLINA, with code 1 and a known price of 4.99m. The callback pushes an `ItemPrecoSistema` for code 1 at 5.49m into `Controller.precoNivelItens`, just as the positive test does, but never clicks `button1`. The assertions are three. The single open form is a `FormAlterarPrecoSist`. GASOLINA still costs 4.99m. `d.Mensagens` does not contain `MESSAGE_ALTERAR_PRECO`.

I deliberately do not assert that `Mensagens` is empty. The comment in the positive test says the form's load shows an error because it cannot read the database. A message is therefore expected there, and asserting emptiness would be wrong. Using a non-zero starting price rather than the default 0 also matters. With 4.99m, the unchanged value cannot be confused with "never set".

Compare the two paths on the same input. When `button1` is clicked, the item for code 1 at 5.49m becomes GASOLINA's price, and the last message is `MESSAGE_ALTERAR_PRECO`. When the form is only closed, the price should stay at 4.99m and the send confirmation should never appear. This is the difference the new test pins down.

For the F8 editor I add a test that starts from the same one-line CONFIG.QSQ. The callback puts "|ETHERNET|127.0.0.1|2005|" into `textBox1` without clicking `button1`. Afterwards the file must still read exactly the original single line. To check the effect end to end, the test also calls `Controller.lerArquivoConfiguracao()` and expects `CompanyTec.IpCBC` to be "127.0.0.1" and `CompanyTec.PortCBC` to be 2001. The positive F8 test goes through this same pair of checks to show the saved port 2005 took effect, so the cancelled path should leave 2001 in force.

I check `Assert.Single(d.Abertos)` rather than a concrete type. The editor's class name appears nowhere in this file, and guessing it would make the test brittle.

The original ETHERNET line now appears in two tests. It is written to the file and compared against, so I lift it into a constant `ConfigInicial` next to `Precos` and `Certificado`. The existing F8 test uses it for both its `WriteAllLines` and its `StartsWith`. The values are the same characters, so that test checks exactly what it did before. The new test uses the constant for the write and for the whole-file comparison. A single source of truth avoids one test silently drifting to a different starting line.

The log test has a small gap of the same kind. It parses the date prefix only from `linhas[1]`, so a first line with a malformed or missing date would pass. I replace that single check with a loop over both lines. Each line's first ten characters must parse as dd/MM/yyyy and equal `DateTime.Today`. Every line is still checked at least as strictly as the second one was, so nothing is loosened. The midnight-boundary exposure is the same as the existing check already has.

There are edge cases to keep in mind. The `Dialogos` callback runs for every form that opens. In the new password theory, I therefore guard with `form is Senha` before touching `textBox1`, as the existing theory does. If an unexpected second form did open, the callback would leave it alone, and `Assert.IsType<Senha>(d.Abertos.Single())` would fail loudly.

In the price and F8 cancel tests only one form is expected. The callbacks can touch it directly, as their positive counterparts do. All assertions about `d` stay inside the `using` block, where `Abertos` and `Mensagens` are read in the existing tests. The file and `CompanyTec` checks sit after it, as in the positive F8 test.

Finally, the header comment describes the tests as filling and clicking the forms they open. That stops being the whole story, so I extend it to mention the new cases where a form is closed without confirming and nothing may change. No helper name or handler string that other code might refer to changes. `Precos`, `Certificado`, `Form1Chama` and `Controle` keep their names and behaviour. The only additions are the constant, the two theory rows and the new test methods.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1's menu and key handlers by calling them through reflection on a new Form1. Dialogos
  * callbacks fill and click the forms they open: the password form in front of the price and
- * certificate menus, the system price form, and the F8 configuration editor. Another test checks
- * the dated lines written by gravarLog.
+ * certificate menus, the system price form, and the F8 configuration editor. Other tests leave
+ * those forms without confirming, so that Dialogos closes them, and check that nothing opens,
+ * changes or is sent. Another test checks the dated lines written by gravarLog.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private const string Precos = "alterarPrecosIPToolStripMenuItem_Click";
         private const string Certificado = "inserirCertificadoToolStripMenuItem_Click";
 
+        /// <summary>
+        /// The single line CONFIG.QSQ holds before the F8 editor opens.
+        /// </summary>
+        private const string ConfigInicial = "|ETHERNET|127.0.0.1|2001|";
+
         // Chama o tratador privado de Form1, como o menu ou a tecla o chamam.
         private static void Form1Chama(string tratador, EventArgs e)
         {
@@ -46,6 +52,8 @@
         [InlineData(Precos, "12345678\r\n", "12345678", typeof(FormAlterarPrecoSist))]
         [InlineData(Certificado, "12345678\r\n", "12345678", typeof(FormCertificado))]
         [InlineData(Precos, "12345678\r\n", "87654321", null)]
+        [InlineData(Certificado, "12345678\r\n", "87654321", null)]
+        [InlineData(Precos, "", "", null)]
         [InlineData(Certificado, "", "", null)]
         public void Senha_SoASenhaDoArquivoAbreOFormDoMenu(string menu, string arquivo, string digitada, Type esperado)
         {
@@ -70,6 +78,29 @@
                 Assert.Equal(esperado == null, ficouAberta);
                 if (esperado == null)
                     Assert.Equal(new[] { "Senha Incorreta." }, d.Mensagens);
+            }
+        }
+
+        /// <summary>
+        /// The right password is typed but OK is never clicked, so Dialogos closes the password
+        /// form. No menu form may open and no message may be shown.
+        /// </summary>
+        [Theory]
+        [InlineData(Precos)]
+        [InlineData(Certificado)]
+        public void Senha_FecharSemOKNaoAbreOFormDoMenu(string menu)
+        {
+            Estado.NovaPasta();
+            File.WriteAllText(Constantes.pathFileSenha, "12345678\r\n");
+            using (var d = new Dialogos(form =>
+            {
+                if (!(form is Senha)) return;
+                Controle(form, "textBox1").Text = "12345678";
+            }))
+            {
+                Form1Chama(menu, EventArgs.Empty);
+                Assert.IsType<Senha>(d.Abertos.Single());
+                Assert.Empty(d.Mensagens);
             }
         }
 
@@ -85,7 +116,8 @@
             Assert.EndsWith(" TX: primeira", linhas[0]);
             Assert.EndsWith(" RX: segunda", linhas[1]);
             // The first ten characters of each line are today's date in dd/MM/yyyy.
-            Assert.Equal(DateTime.Today, DateTime.ParseExact(linhas[1].Substring(0, 10), "dd/MM/yyyy", null));
+            foreach (string linha in linhas)
+                Assert.Equal(DateTime.Today, DateTime.ParseExact(linha.Substring(0, 10), "dd/MM/yyyy", null));
         }
 
         [Fact]
@@ -119,10 +151,31 @@
         }
 
         [Fact]
+        public void AlterarPrecoSist_FecharSemBotaoNaoMudaPrecoNemEnvia()
+        {
+            Estado.NovaPasta();
+            var gasolina = new Produto { nivel_preco = "1", produto = "GASOLINA", codigo_produto = "1", preco = 4.99m };
+            Controller.produtos.Add(gasolina);
+            using (var d = new Dialogos(form =>
+            {
+                // The line for code 1 is listed, but button1 is never clicked, so Dialogos closes
+                // the form and GASOLINA keeps 4.99.
+                Controller.precoNivelItens.Add(new ItemPrecoSistema { codigo_produto = "1", produto = "GASOLINA", preco = 5.49m });
+            }))
+            {
+                Form1Chama(Precos, EventArgs.Empty);
+                Assert.IsType<FormAlterarPrecoSist>(d.Abertos.Single());
+                Assert.Equal(4.99m, gasolina.preco);
+                // The load may still show its error, but the send confirmation must not appear.
+                Assert.DoesNotContain(Dados.getGlobalization().MESSAGE_ALTERAR_PRECO, d.Mensagens);
+            }
+        }
+
+        [Fact]
         public void Formconf_txt_F8MostraESalvaOQueFoiDigitado()
         {
             Estado.NovaPasta();
-            File.WriteAllLines("CONFIG.QSQ", new[] { "|ETHERNET|127.0.0.1|2001|" });
+            File.WriteAllLines("CONFIG.QSQ", new[] { ConfigInicial });
             string mostrado = null;
             using (var d = new Dialogos(form =>
             {
@@ -133,7 +186,7 @@
                 ((Button)Controle(form, "button1")).PerformClick();
             }))
                 Form1Chama("Form1_KeyDown", new KeyEventArgs(Keys.F8));
-            Assert.StartsWith("|ETHERNET|127.0.0.1|2001|", mostrado);
+            Assert.StartsWith(ConfigInicial, mostrado);
             Assert.Equal(new[] { "|ETHERNET|127.0.0.1|2005|", "|CARTAO|1234567890123456|" }, File.ReadAllLines("CONFIG.QSQ"));
             // Reading the saved file again shows that the edited ETHERNET line is now the one in
             // effect, with port 2005.
@@ -141,5 +194,27 @@
             Assert.Equal("127.0.0.1", CompanyTec.IpCBC);
             Assert.Equal(2005, CompanyTec.PortCBC);
         }
+
+        [Fact]
+        public void Formconf_txt_FecharSemSalvarMantemOArquivo()
+        {
+            Estado.NovaPasta();
+            File.WriteAllLines("CONFIG.QSQ", new[] { ConfigInicial });
+            using (var d = new Dialogos(form =>
+            {
+                // The text is edited but button1 is never clicked, so Dialogos closes the editor
+                // and CONFIG.QSQ must stay as it was written above.
+                Controle(form, "textBox1").Text = "|ETHERNET|127.0.0.1|2005|";
+            }))
+            {
+                Form1Chama("Form1_KeyDown", new KeyEventArgs(Keys.F8));
+                Assert.Single(d.Abertos);
+            }
+            Assert.Equal(new[] { ConfigInicial }, File.ReadAllLines("CONFIG.QSQ"));
+            // Reading the file again keeps the original ETHERNET line in effect, with port 2001.
+            Controller.lerArquivoConfiguracao();
+            Assert.Equal("127.0.0.1", CompanyTec.IpCBC);
+            Assert.Equal(2001, CompanyTec.PortCBC);
+        }
     }
 }
